The rule for what reaches the log is spelled out by hand in every reporting method of General. OutError, OutWarning, OutInfo and the failure branch of ThrowTALSATORError each test the logging flags themselves, and the three Out methods repeat the same "log if allowed, then return the text" body. The difference between errors and the quieter levels is explained only in a comment inside OutWarning. Please state that rule once and have all four places follow it, so a later change cannot miss one. Returned texts, log levels and the conditions for logging must stay as they are.

OutError, OutWarning and OutInfo, in their plain string forms, all have the same shape: test the flags, hand the text to _log at one level, return the text. They differ in only two things, the NLog level and the flags consulted. OutError looks at _enableLog alone, while the other two want _enableLog and _FULL_LOG together. The catch block in ThrowTALSATORError repeats the error version of the test a fourth time.

The weakness is that this is one policy written in four places. The comment that explains it sits in OutWarning, although it also speaks for OutInfo and for errors. Someone who adjusts what _FULL_LOG means has to find every copy, and a missed one would fail quietly: a message would be absent from the log or appear there unexpectedly, with no compile error.

I want two small private members. IsLogged takes a LogLevel and answers whether that level is let through; WriteLog asks it, logs when allowed and returns the text. The three Out methods then become single calls naming their level. The rule itself is that nothing passes when _enableLog is off, and otherwise a level passes if _FULL_LOG is on or the level is at least LogLevel.Error. NLog levels are ordered and comparable, so that expresses "errors always, the rest only with the full log" directly, and the comment moves next to it.

A simpler option would be to pass a ready-made bool into one helper from each method. That removes the repeated bodies but leaves each caller assembling its own condition, which is exactly the part I want in one place. Handing over _log.Warn or _log.Info as a delegate has the same drawback. Deriving the answer from the level keeps the callers free of flags altogether.

The catch block needs care. It is tempting to replace its two lines with a call to OutError, but the argument includes Grid.ErrorHelper.ExceptionAsText(err), and today that runs only when _enableLog is true. As an argument to OutError it would run every time, even with logging off, and if it ever threw, the exception would leave the catch block and reach the caller. So I keep the explicit test there and only swap the raw flag for IsLogged(LogLevel.Error), leaving the message and its lazy construction alone.

Taking values: the fields are initialised with _enableLog false and _FULL_LOG true. OutWarning("slow link") under the present lines evaluates false && true, logs nothing and returns "slow link"; under the new lines IsLogged returns false at its first test and the same text comes back. If _enableLog were true and _FULL_LOG false, the present OutWarning still skips the log and OutError("no link") still writes it. In the new form Warn is below Error, so IsLogged gives false || false, while for Error it gives false || true. Both methods return their argument in each case.

Signatures and access stay as they are, which matters because Core calls ThrowTALSATORError from several handlers. The new members are private, so derived classes do not gain anything or clash with anything. One thing could differ if logging is switched on: an NLog layout that prints the calling method would probably name WriteLog where it now names the Out method, because the logger call moves there. The level and the text are unaffected, and with _enableLog initialised to false nothing is written at present, so I accept that.

A test should pin down the table of two flags against the three levels: nothing with _enableLog off, errors only with _FULL_LOG off, everything with both on, and the input text returned every time. Since the flags are readonly fields, the test would probably have to set them by reflection. A second case worth having is a subscriber to Error that throws while logging is off: ThrowTALSATORError should return normally.

@@ -24,10 +24,7 @@
 
         internal string OutError(string error)
         {
-            if (_enableLog)
-                _log.Error(error);
-
-            return error;
+            return WriteLog(LogLevel.Error, error);
         }
 
         internal string OutError(string error, Grid.IObject obj)
@@ -42,12 +39,7 @@
 
         internal string OutWarning(string error)
         {
-            // Warnings and info need both _enableLog and _FULL_LOG, while errors need only
-            // _enableLog.
-            if (_enableLog && _FULL_LOG)
-                _log.Warn(error);
-
-            return error;
+            return WriteLog(LogLevel.Warn, error);
         }
 
         internal string OutWarning(string error, Grid.IObject obj)
@@ -57,10 +49,7 @@
 
         internal string OutInfo(string error)
         {
-            if (_enableLog && _FULL_LOG)
-                _log.Info(error);
-
-            return error;
+            return WriteLog(LogLevel.Info, error);
         }
 
         protected void ThrowTALSATORError(Exception e, string c)
@@ -74,9 +63,28 @@
             {
                 // An exception thrown by a subscriber is caught and logged here, so it does not
                 // reach the caller.
-                if (_enableLog)
+                if (IsLogged(LogLevel.Error))
                     _log.Error("Не удалось обработать событие Error: " + Grid.ErrorHelper.ExceptionAsText(err));
             }
+        }
+
+        // The single place that decides what reaches the log: errors need only _enableLog, while
+        // warnings and info need _FULL_LOG as well.
+        private bool IsLogged(LogLevel level)
+        {
+            if (!_enableLog)
+                return false;
+
+            return _FULL_LOG || level >= LogLevel.Error;
+        }
+
+        // Returns the text whether or not it was logged, so that callers can reuse it.
+        private string WriteLog(LogLevel level, string text)
+        {
+            if (IsLogged(level))
+                _log.Log(level, text);
+
+            return text;
         }
 
         protected readonly bool _enableLog = false;
